The cloud layer gives no account of what it builds. When a layer turns out invisible, or nearly so, nothing tells the user why. The palette range may not match the data, the value range may be empty, or the data may hold values that give no opacity. A large grid can also silently go past the vertex budget meant to keep 16-bit indices safe. The algorithm should report through the standard trace facility: the grid it refined, the range it used, how many vertices ended up transparent or out of range, and the first value it could not turn into opacity.

Work refines the source grid by a factor k and interpolates each refined vertex bilinearly. It maps the value into t through the min and max that GetRange returns, and uses t both for the palette colour and as the opacity density. The result is coloured triangle strips, and at no point does the method say anything about what it did. When the layer looks empty, a user cannot tell whether the data all sat at or below the palette minimum, whether Opacity was low, or whether the range itself was broken.

There are concrete ways this goes wrong without a word. The refinement is k = (int)Math.Max(1, Math.Min(4, Math.Sqrt(MaxVertices / (Width * Height)))). Once Width * Height exceeds MaxVertices, k is pinned at 1 and w * h is simply the grid size, which is larger than the 32000 that the constant's own comment says keeps 16-bit indices positive. Nothing reports this. Separately, if max equals min, then (value - min) / (max - min) is 0/0, i.e. NaN, and Math.Min and Math.Max pass NaN through. A NaN value in the data does the same. The cast (int)(… * density) of NaN then most likely yields a value outside 0..255, which Color.FromArgb rejects. The failure surfaces deep inside vertex creation with no hint of which vertex or which range caused it.

I want diagnostics, not a behaviour change, so every colour, alpha, index and exception stays as it is. The file already calls into System, System.Drawing and the VisualEsse.DataEngine namespaces, and System.Diagnostics.Trace is standard and routes to whatever listeners the host configures. I import it rather than reach for a program-specific logger whose shape I would only be guessing at. Debug.WriteLine would vanish in release builds, where a user's empty layer actually needs explaining.

After w and h are known, I trace one information line with the grid size, k, the refined dimensions and the range. I then emit a warning when w * h exceeds MaxVertices, and another when !(max > min). The negated form also catches a NaN bound, which a plain max <= min would miss. I also set up counters for values below and above the range, for fully transparent vertices, and for the strongest alpha reached. A flag limits the NaN report to one occurrence.

Inside the vertex loop, a NaN t triggers a single warning. It names the refined vertex (i, j), the cell (i0, j0), the value and the range, and it is written before the FromArgb call that will probably throw. That way the trace explains the exception instead of trailing it. Otherwise the value is counted against min and max. After a is computed, zero alphas are counted and the maximum alpha is tracked. I deliberately do not warn per vertex for out-of-range values, because a 32000-vertex layer would flood the listeners. Counts are what a user needs.

After the strips are built, one summary line reports w - 1 strips, the transparent count out of w * h, the below/above counts and the peak alpha. If every vertex came out transparent, a warning points at the palette range as the likely cause. That is the exact situation of a layer that renders but shows nothing.

Take the test field 5 * i on a 3 by 2 grid with palette 0 to 10. The refinement is min(4, sqrt(32000 / 6) ≈ 73) = 4, so w = 9, h = 5 and there are 45 vertices. If GetRange yields 0 and 10, the column at i = 0 has value 0, so t = 0 and a = 0. The summary would read 8 strips, 5 of 45 vertices fully transparent, 0 below and 0 above. Today the same call produces the same geometry silently, and it still does. Now take a constant field of 5 whose range comes out as [5, 5]. Today the call most likely ends in an ArgumentException from FromArgb with nothing else said. With the new lines it first warns that the range [5, 5] is empty, then that value 5 at vertex (0, 0) near cell (0, 0) gives no opacity, and only then fails as before.

A test can attach a listener to Trace.Listeners, run the existing 3 by 2 case, and check that exactly one summary line arrives with the transparent count, and that no warning appears. A second case with a range that sits entirely above the data should produce the fully-transparent warning. The geometry asserted today must stay unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using VisualEsse.DataEngine.Types;
 using VisualEsse.DataEngine;
@@ -42,6 +43,16 @@
             IUniformGrid2d g = field.Grid;
             int k = (int)Math.Max(1, Math.Min(4, Math.Sqrt((double)MaxVertices / (g.Width * g.Height))));
             int w = (g.Width - 1) * k + 1, h = (g.Height - 1) * k + 1;
+            int vertexCount = w * h;
+            Trace.TraceInformation("CloudMap: grid {0}x{1}, refinement {2}, {3}x{4} vertices, value range [{5}, {6}]",
+                g.Width, g.Height, k, w, h, min, max);
+            if (vertexCount > MaxVertices)
+                Trace.TraceWarning("CloudMap: {0} vertices exceed the limit of {1}; 16-bit indices may overflow",
+                    vertexCount, MaxVertices);
+            if (!(max > min))
+                Trace.TraceWarning("CloudMap: value range [{0}, {1}] is empty; vertex opacity cannot be computed", min, max);
+            int belowRange = 0, aboveRange = 0, transparent = 0, maxAlpha = 0;
+            bool nanReported = false;
 
             PrimitiveGeometricObject<VertexTypes.PositionColor> pg = result.CreatePrimitiveGeometricObject<VertexTypes.PositionColor>();
             for (int i = 0; i < w; i++)
@@ -57,10 +68,26 @@
                     double value = A[i0, j0] * (1 - u) * (1 - v) + A[i0 + 1, j0] * u * (1 - v) +
                                    A[i0, j0 + 1] * (1 - u) * v + A[i0 + 1, j0 + 1] * u * v;
                     double t = Math.Max(0, Math.Min(1, (value - min) / (max - min)));
+                    if (double.IsNaN(t))
+                    {
+                        if (!nanReported)
+                        {
+                            Trace.TraceWarning("CloudMap: value {0} at vertex ({1}, {2}) near cell ({3}, {4}) gives no opacity for range [{5}, {6}]",
+                                value, i, j, i0, j0, min, max);
+                            nanReported = true;
+                        }
+                    }
+                    else if (value < min)
+                        belowRange++;
+                    else if (value > max)
+                        aboveRange++;
                     double noise = PerlinNoise.PerlinNoise2d(Math.Abs(x + 360) * NoiseFrequency, Math.Abs(y + 90) * NoiseFrequency, 0.5, 4);
                     double density = t * (0.875 + 0.125 * Math.Max(-1, Math.Min(1, noise)));
                     Color color = palette.GetColor(t);
                     int a = (int)(Math.Min(Opacity, (int)color.A) * density);
+                    if (a == 0)
+                        transparent++;
+                    maxAlpha = Math.Max(maxAlpha, a);
                     pg.VertexArray.AddVertex(new VertexTypes.PositionColor(x, y, 0, Color.FromArgb(a, color).ToArgb()));
                 }
             }
@@ -79,6 +106,10 @@
                 p.AlphaBlendingEnabled = true;
                 pg.Primitives.AddPrimitives(p);
             }
+            Trace.TraceInformation("CloudMap: {0} strips; {1} of {2} vertices fully transparent, {3} below and {4} above the palette range, peak alpha {5}",
+                w - 1, transparent, vertexCount, belowRange, aboveRange, maxAlpha);
+            if (transparent == vertexCount)
+                Trace.TraceWarning("CloudMap: the cloud layer is fully transparent; check the palette range against the data");
             result.AddGeometricObject(pg);
         }
 
